When the connection test fails, the SQL output recognises a missing database or a missing table by the English wording of the server's error. On a server that answers in another language, the user gets only the raw error instead of our own explanation. The test should recognise these two failures whatever the language. The message texts we produce and the true/false result should stay as they are.

The catch block in TestConnection sorts failures by calling StartsWith on e.Message, once with "Cannot open database" and once with "Invalid object name". Both phrases are server text, and SQL Server translates its messages according to the language in effect. The check therefore works only where that language is English. Anywhere else both comparisons fail and the last branch overwrites msg with the raw text. For a missing table this also discards the text already built up to that point, which the missing-table branch is meant to extend.

SQL Server gives each kind of error a fixed number, and SqlException exposes it as Number. A database that cannot be opened for the login is 4060, and an invalid object name is 208. Switching on those is the direct way to ask which failure happened. Adding translated prefixes to the existing conditions would keep the same weakness and never be complete. Forcing a session language through the connection string would alter settings that other operations probably share, just to make one comparison succeed. I give the two numbers names, because a bare 208 in a switch says less than the phrase it replaces.

Take a missing table named Syn_MyNode1. In English the exception text is "Invalid object name 'Syn_MyNode1'.", so today msg keeps what it holds and gains a line saying the table could not be found though. On a German server the text begins with something like "Ungültiger Objektname", no prefix matches, and msg becomes only that sentence. With the number, both cases arrive as 208 and both gain the same extra line. For 4060 the result is still "Connection failed." followed by the server's own text, in whatever language that is.

Number exists only on SqlException, so that type gets its own catch, placed ahead of the general one. The general catch has to stay, because other exceptions can be raised inside the try, for instance an InvalidOperationException from the client library; these keep showing e.Message as they do now. SQL errors with any other number take the default branch and do the same. Number reports the first error in the exception, which suits a login failure that carries several, since the prefix check also looks only at the start of the text. One narrow difference remains: an error with another number whose English text happens to begin with one of the two phrases now shows its raw message. I accept that, as the number is the better evidence of what went wrong.

Every failure path must still set result to false, because SQLOut branches on the return value of TestConnection, and the finally block still closes the connection. A test should point at a database that exists but lacks the destination table, and check for false plus the "could not be found though" line. A second should use an absent database and expect "Connection failed." at the start. Repeating the first with a login whose default language is not English would pin down the actual gain.

@@ -252,6 +252,14 @@
         }
         #endregion
         #region SQL helpers
+        /// <summary>
+        /// SQL Server error number for a database that is missing or closed to the login.
+        /// </summary>
+        const int cannotOpenDatabase = 4060;
+        /// <summary>
+        /// SQL Server error number for a table or other object that does not exist.
+        /// </summary>
+        const int invalidObjectName = 208;
 
         /// <summary>
         /// Opens an SqlConnection
@@ -348,16 +356,29 @@
                  }
                 else msg += "\nHowever, table \"" + Destination + "\" has mismatching feature count ( " + reader.FieldCount + " instead of " + FeatureCount[0] + " ).";
             }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                // Errors are sorted by number, because the message text depends on the server
+                // language. A missing database replaces the message, a missing table appends to
+                // the success text already built, and anything else shows the raw exception message.
+                switch (e.Number)
+                {
+                    case cannotOpenDatabase:
+                        msg = "Connection failed.\n" + e.Message;
+                        break;
+                    case invalidObjectName:
+                        msg += "\nTable \"" + Destination + "\" could not be found though.";
+                        break;
+                    default:
+                        msg = e.Message;
+                        break;
+                }
+                result = false;
+            }
             catch (Exception e)
             {
-                // Errors are sorted by message prefix. A missing database replaces the message, a
-                // missing table appends to the success text already built, and anything else shows
-                // the raw exception message.
-                if (e.Message.StartsWith("Cannot open database"))
-                    msg = "Connection failed.\n" + e.Message;
-                else if (e.Message.StartsWith("Invalid object name"))
-                    msg += "\nTable \"" + Destination + "\" could not be found though.";
-                else msg = e.Message;
+                // Errors without a server error number are shown as they are.
+                msg = e.Message;
                 result = false;
             }
             finally { cn.Close(); }
